The save manager's lifecycle code is hard to read and easy to get wrong when it changes. Awake repeats the same six-line recipe-cache reset for each of six crafting stations. The "static instance or else scene search" fallback is written out twice. The post-load wait gate's condition carries a redundant term, with a comment explaining what it simplifies to. Please collapse the repetition and simplify the logic so that adding a station or changing the lookup rule happens in one place. Behaviour must stay the same: the same caches are emptied, the same objects are found, and the gate opens at the same moment.

Awake opens with a region of 36 lines that does one thing six times. For each of JuiceBarrel, CookingPot, Oven, UsefulBarrel, FermentationRock and Windmill it clears `availableRecipes` if that is non-null and non-empty. It clears `availableRecipesDict` under the same guard. It lowers `checkedRecipesThisFrame` if that flag is set. The blocks differ only in the type name. That is exactly the kind of copy that drifts: a seventh station gets added with one line forgotten, or one block gets a tweak the others miss. The comment above the region even describes the shared rule ("each clear checks for null first and skips lists that are already empty"), which is a sign the rule wants to live in one place.

The stations are separate types reached only through their static members. I can't loop over them or rely on a shared base class I don't know exists. What I can share is the clearing rule. Both collections are used through `Count` and a no-argument `Clear()`, so they are almost certainly a generic list and a dictionary. Both implement `ICollection<T>`. A helper taking two `ICollection<>` parameters with independent type arguments covers both. For a dictionary, C# infers `T` as the key/value pair type, because `Dictionary<K,V>` implements exactly one `ICollection<>`. So call sites stay as plain arguments with no casts. `System.Collections.Generic` is already imported.

Inside the helper the guards are the same as today. A null collection is skipped. An empty one is not touched. Otherwise `Clear()` runs. With `JuiceBarrel.availableRecipes` null, nothing happens, now and after the change. With a list of three recipes left over from the previous scene, `Clear()` runs and `Count` becomes 0, now and after the change. Going through the interface changes nothing about which `Count` or `Clear` is called, since these types implement them directly.

The flag is the one piece I treat differently. Today it reads `if (X.checkedRecipesThisFrame) X.checkedRecipesThisFrame = false;`. I could pass it by `ref` into the helper, but that only compiles if it is a field. The code reads and writes it like a plain static bool, so it is probably a field, but I'd rather not bet compilation on it. Writing `X.checkedRecipesThisFrame = false;` unconditionally gives the same end state in every case. A flag that was true becomes false, and a flag that was false stays false. It compiles whether it is a field or a property. The only observable difference would be a property setter with side effects being called when the value was already false. That seems very unlikely for a per-frame bookkeeping flag, and it is something a reviewer can confirm in the station classes. Each station then takes two lines instead of six, and the region goes from 36 lines to 12 plus the comment.

The region comment needs adjusting so it stays true. The null and empty checks now live in the helper rather than in each line, and the flag is lowered rather than conditionally cleared. The first sentence, about static fields outliving a scene load, stays as it is because that is still the reason for the reset.

The second repetition is the fallback lookup. `ManagerNullCheck` does `Manager.instance != null ? Manager.instance : FindAnyObjectByType<Manager>()`. Start does the same for `TransparentWindow`. I want a small generic helper constrained to `where T : Object`, where `Object` is already aliased to `UnityEngine.Object` at the top of the file. The constraint matters for correctness and not just for compilation. With a class constraint, `!=` on a type parameter binds to the operator of the effective base class. That means the comparison still uses Unity's overloaded null check, which treats destroyed objects as null, just as the inline ternaries do today. `FindAnyObjectByType<T>()` is a static member of `UnityEngine.Object`, so the helper can be static and call it unqualified. Both `Manager` and `TransparentWindow` already satisfy that constraint, because the existing `FindAnyObjectByType<…>` calls require it.

I considered going further and making the helper also assign a cached field, so that `ManagerNullCheck` itself could become generic. But `ManagerNullCheck` has a documented return contract. It returns true whenever the field was null and a lookup ran, even if the lookup found nothing, and false when a cached Manager existed. The `SaveManager.NewSave` and `SaveManager.Writing` partials call it, and perhaps rely on that. So I keep it as its own method with the same name, signature and result. I only flatten the `if/else` into an early return and route the lookup through the helper. The doc comment above it stays accurate as written.

The third spot is the wait gate in Update. The condition `!startedRot || (startedRot && doneWithRot)` is, by plain boolean algebra, `!startedRot || doneWithRot`. If `startedRot` is false the left side already decides. If it is true, the inner `startedRot &&` is redundant. The existing comment literally says "Simplifies to: rot never started, or it has finished", so the code is carrying a longer form of what the comment already states. I write the short form and reword the comment so it states the rule instead of announcing a simplification.

Checking the gate over its four cases:
- With `startedRot` false and `doneWithRot` false, the old and new expressions are both true.
- With `startedRot` true and `doneWithRot` false, both are false, so the gate stays closed while the rot routine runs.
- With `startedRot` true and `doneWithRot` true, both are true.
- With `startedRot` false and `doneWithRot` true, both are true.

The surrounding frame and time limits (`frameWait > 15` and more than 0.2 s since `prevTime`) are untouched. So the gate still opens on the same frame it does today.

A few things stay deliberately the same. Awake still dereferences `manager` right after `ManagerNullCheck()` without a null check, as its comment says. I'm not turning this into a null-safety change. The resources loading, the save-name construction, the saving icon logic and the `timeSinceLastSave` counter are untouched. Public and static names other files use, such as `instance`, `saving`, `allLoadedItemsFromResources`, `allLoadedBuildingsFromResources`, `doneWithInitialLoad`, `loadedMainMenuFile` and the hotkeys, don't move. The two helpers are private static, so nothing outside the class can start depending on them by accident.

One edge case to keep in mind is a station whose recipe dictionary is declared as some custom collection type rather than a `Dictionary`. As long as it implements a single `ICollection<>`, inference still works. If it implements none, the call will fail to compile loudly rather than change behaviour silently, which is the failure mode I want. The same applies if any `availableRecipes` turns out to be something other than a generic collection.

For tests, a play-mode or edit-mode test should pin down the reset. Fill each station's `availableRecipes` and `availableRecipesDict`, set every `checkedRecipesThisFrame` to true, and run Awake with a Manager in the scene. Then assert that all twelve collections are empty and all six flags are false. A second case should leave some caches null and confirm Awake doesn't throw. For the lookup, a test can check that `ManagerNullCheck` returns true on the first call and false on the second when a Manager exists. It should also return true with `manager` still null when none exists, including when `Manager.instance` points at a destroyed object. That last case is what proves the generic comparison still uses Unity's null semantics. The gate can be covered by driving Update with `waitCheck` true and `startedRot` true. `waitCheck` should stay true until `doneWithRot` is set.

@@ -105,58 +105,51 @@
     /// </summary>
     bool ManagerNullCheck()
     {
-        if (manager == null)
-        {
-            manager = Manager.instance != null ? Manager.instance : FindAnyObjectByType<Manager>();
-            return true;
-        }
-        else
-        {
+        if (manager != null)
             return false;
-        }
+
+        manager = InstanceOrFind(Manager.instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cached static instance when Unity still considers it alive, otherwise the first
+    /// object of that type found in the scene, which may be null.
+    /// </summary>
+    static T InstanceOrFind<T>(T cachedInstance) where T : Object
+    {
+        return cachedInstance != null ? cachedInstance : FindAnyObjectByType<T>();
+    }
+
+    /// <summary>
+    /// Empties a crafting station's static recipe list and lookup. Either may be null, and
+    /// collections that are already empty are left untouched.
+    /// </summary>
+    static void ClearRecipeCache<TRecipe, TEntry>(ICollection<TRecipe> recipes, ICollection<TEntry> recipesDict)
+    {
+        if (recipes != null && recipes.Count > 0)
+            recipes.Clear();
+        if (recipesDict != null && recipesDict.Count > 0)
+            recipesDict.Clear();
     }
     private void Awake()
     {
         #region Clear These
         // Static fields outlive a scene load, so recipes gathered in an earlier scene would remain
-        // without this reset. Each clear checks for null first and skips lists that are already
-        // empty.
-        if (JuiceBarrel.availableRecipes != null && JuiceBarrel.availableRecipes.Count > 0)
-            JuiceBarrel.availableRecipes.Clear();
-        if (JuiceBarrel.availableRecipesDict != null && JuiceBarrel.availableRecipesDict.Count > 0)
-            JuiceBarrel.availableRecipesDict.Clear();
-        if (JuiceBarrel.checkedRecipesThisFrame)
-            JuiceBarrel.checkedRecipesThisFrame = false;
-        if (CookingPot.availableRecipes != null && CookingPot.availableRecipes.Count > 0)
-            CookingPot.availableRecipes.Clear();
-        if (CookingPot.availableRecipesDict != null && CookingPot.availableRecipesDict.Count > 0)
-            CookingPot.availableRecipesDict.Clear();
-        if (CookingPot.checkedRecipesThisFrame)
-            CookingPot.checkedRecipesThisFrame = false;
-        if (Oven.availableRecipes != null && Oven.availableRecipes.Count > 0)
-            Oven.availableRecipes.Clear();
-        if (Oven.availableRecipesDict != null && Oven.availableRecipesDict.Count > 0)
-            Oven.availableRecipesDict.Clear();
-        if (Oven.checkedRecipesThisFrame)
-            Oven.checkedRecipesThisFrame = false;
-        if (UsefulBarrel.availableRecipes != null && UsefulBarrel.availableRecipes.Count > 0)
-            UsefulBarrel.availableRecipes.Clear();
-        if (UsefulBarrel.availableRecipesDict != null && UsefulBarrel.availableRecipesDict.Count > 0)
-            UsefulBarrel.availableRecipesDict.Clear();
-        if (UsefulBarrel.checkedRecipesThisFrame)
-            UsefulBarrel.checkedRecipesThisFrame = false;
-        if (FermentationRock.availableRecipes != null && FermentationRock.availableRecipes.Count > 0)
-            FermentationRock.availableRecipes.Clear();
-        if (FermentationRock.availableRecipesDict != null && FermentationRock.availableRecipesDict.Count > 0)
-            FermentationRock.availableRecipesDict.Clear();
-        if (FermentationRock.checkedRecipesThisFrame)
-            FermentationRock.checkedRecipesThisFrame = false;
-        if (Windmill.availableRecipes != null && Windmill.availableRecipes.Count > 0)
-            Windmill.availableRecipes.Clear();
-        if (Windmill.availableRecipesDict != null && Windmill.availableRecipesDict.Count > 0)
-            Windmill.availableRecipesDict.Clear();
-        if (Windmill.checkedRecipesThisFrame)
-            Windmill.checkedRecipesThisFrame = false;
+        // without this reset. ClearRecipeCache skips null caches and leaves empty ones alone, and
+        // each station's per-frame check flag is lowered.
+        ClearRecipeCache(JuiceBarrel.availableRecipes, JuiceBarrel.availableRecipesDict);
+        JuiceBarrel.checkedRecipesThisFrame = false;
+        ClearRecipeCache(CookingPot.availableRecipes, CookingPot.availableRecipesDict);
+        CookingPot.checkedRecipesThisFrame = false;
+        ClearRecipeCache(Oven.availableRecipes, Oven.availableRecipesDict);
+        Oven.checkedRecipesThisFrame = false;
+        ClearRecipeCache(UsefulBarrel.availableRecipes, UsefulBarrel.availableRecipesDict);
+        UsefulBarrel.checkedRecipesThisFrame = false;
+        ClearRecipeCache(FermentationRock.availableRecipes, FermentationRock.availableRecipesDict);
+        FermentationRock.checkedRecipesThisFrame = false;
+        ClearRecipeCache(Windmill.availableRecipes, Windmill.availableRecipesDict);
+        Windmill.checkedRecipesThisFrame = false;
         #endregion
         // Needs a Manager in the scene, because the next lines dereference it without a null
         // check.
@@ -180,7 +173,7 @@
         currentSaveTxt = scene.ToLower() + baseSaveTxt;
 
         // Falls back to a scene search when the static instance has not been set yet.
-        TransparentWindow tw = TransparentWindow.instance != null ? TransparentWindow.instance : FindAnyObjectByType<TransparentWindow>();
+        TransparentWindow tw = InstanceOrFind(TransparentWindow.instance);
         tw.GetAllMonitors();
 
         LoadMenuStuff();
@@ -199,8 +192,8 @@
 
             if ((frameWait > 15) && ((Time.time - prevTime) > 0.2f))
             {
-                // Simplifies to: rot never started, or it has finished.
-                if (!startedRot || (startedRot && doneWithRot))
+                // Open once rot never started or it has finished.
+                if (!startedRot || doneWithRot)
                 {
                     frameWait = 0;
                     waitCheck = false;
